A fast knife, or one thrown during a slow frame, can fly straight through thin ground and never stick or fade. It should stick to the first stop-layer surface in its path, resting no deeper than that surface, whatever its speed or the frame time. Slower knives should keep coming to rest where they do now.

In flight, the knife first moves by throwSpeed times Time.deltaTime and only then asks HitGround whether something lies within 0.25 units of its new position. Nothing examines the stretch it has just crossed. Once a frame's step is longer than the gap to a collider plus that collider's thickness, the knife lands on the far side and the ray starts beyond the obstacle. isThrowing then stays true and inGround is never set, so the stuck branch that leads to the fade cannot begin. DrSmileBoss keeps a list of knives called knifePool, so a knife that never finishes its flight probably also fails to become available again.

Take a throwSpeed of 30 and a frame of 0.05 s, which gives a step of 1.5, with a wall 0.2 thick whose near face is 1.0 ahead. Today the knife moves to 1.5 and probes from 1.5 to 1.75, so it misses a wall that ends at 1.2. If I cast from the starting position over the step plus 0.25, the ray covers 1.75 and reports a hit at 1.0. The knife then moves 1.0 and sticks.

Lengthening the fixed 0.25 would only shift the speed at which this fails, and it would make slow knives stop visibly short of the ground. Tying the ray to the step covers exactly the path travelled and keeps the existing margin. For the movement I take the smaller of the step and the hit distance, not the hit distance less 0.25, because that preserves today's resting place for slow knives. With a speed of 10, a frame of 0.02 s and a face 0.4 ahead, the knife moves 0.2 and sticks there both before and after.

A knife that would have ended up inside thick ground now rests on its face. One thrown from inside a stop-layer collider should stick where it starts, given Unity's default query settings, instead of moving one step first; whether any throw begins there still has to be checked. The gizmo comment describes the probe as 0.25 long, so it needs correcting too. Tests should pin down the thin wall with a long step, the unchanged slow case, and free flight covering the full step.

@@ -60,9 +60,15 @@
     {
         if(isThrowing)
         {
-            transform.Translate(Vector3.right * Time.deltaTime * throwSpeed);
+            float step = throwSpeed * Time.deltaTime;
+            // Casts before moving, so that a long step cannot skip over a thin collider.
+            RaycastHit2D hit = CastToGround(step);
+            bool hitGround = hit.collider != null;
 
-            if(HitGround())
+            // A step that would pass the surface ends on it instead.
+            transform.Translate(Vector3.right * (hitGround ? Mathf.Min(step, hit.distance) : step));
+
+            if(hitGround)
             {
                 inGround = true;
                 isThrowing = false;
@@ -92,10 +98,10 @@
         }
     }
 
-    bool HitGround()
+    RaycastHit2D CastToGround(float step)
     {
-        // Probes only 0.25 units along the knife's facing.
-        return Physics2D.Raycast(transform.position, transform.rotation * Vector2.right, 0.25f, stopMask).collider != null;
+        // Probes the coming step plus 0.25 units along the knife's facing.
+        return Physics2D.Raycast(transform.position, transform.rotation * Vector2.right, step + 0.25f, stopMask);
     }
 
     void SetA(float a)
@@ -106,7 +112,7 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.magenta;
-        // The gizmo line is drawn longer than the 0.25 probe.
+        // The gizmo line has a fixed length; the flight probe is 0.25 plus the frame's step.
         Gizmos.DrawLine(transform.position, transform.position + (transform.rotation * Vector2.right) * 0.4f);
         Gizmos.DrawSphere(transform.position, 0.025f);
     }
